The list control's own helpers can only fill the first column. A row added through them, or described as entry data for the bulk fill, carries one text, a tag and a check state, so a details view with several columns stays blank beyond the first unless the caller patches every returned item afterwards. Let callers supply the texts for the further columns both when adding a single row and when filling the whole list, with or without a check state. A missing text must leave its own cell blank and not shift its neighbours. Existing calls must keep producing the same rows.

The gap is plain from the signatures. The fullest way to add a row today is Add with a text, a tag and isChecked, and it ends in this.Items.Add(text). That call creates an item with one text, which is the first column. The entry class has the same shape: Text, Tag and Checked, and nothing that could describe a second cell. ListProperties hands exactly those three values on, so the bulk fill cannot do better than the single add.

A caller can work around this for a single row, because Add returns the ListViewItem and its SubItems collection is open. For the bulk fill the workaround is poor: the returned item is dropped inside the loop, so a caller would have to walk the list afterwards and match rows to data again. The program creates this control as lvwFiles in a data explorer and as lvwSettings in a settings control. Names like those suggest lists where a second column is natural, though whether either uses more than one column is something I only infer.

The work belongs in the control and its entry class together. If only Add learned about more texts, ListProperties would remain a one-column helper. If only the entry class did, single rows would need different handling from bulk rows. So I want one overload of Add that does the real work, with the shorter Add calls and ListProperties all ending there.

The order of steps inside that overload matters. The present code inserts the item first, then sets Tag, then Checked. The tempting extension is to append the further texts after those assignments, but a list view with an active sorter can compare a new item as soon as it is inserted. If the sorted column is the second one, the item would be compared while that cell does not exist yet. I therefore build the item with all its texts and insert it only then.

I do not move Tag and Checked ahead of the insertion, although building the item completely first would look tidier. Setting Checked on an item already in the list can raise the control's check events, and a handler then finds the tag in place because Tag is assigned just before. Moving those assignments would change when, and perhaps whether, such handlers run. They stay after the insertion, in the same order, and the method still returns the same item it inserted.

For the type of the further texts I take a string array. It is what ListViewItem itself uses for multi-column rows, it is easy to write at the call site, and it suits an entry class that is plain data. An IEnumerable would accept more, but it could be a lazy query evaluated halfway through the fill, and its failures would surface between BeginUpdate and EndUpdate. A params array is another candidate, but it would blur the three-argument calls that pass a bool today.

SubItems.AddRange with a string array looks like the shortest way to fill the cells, but it skips null entries, and skipping one shifts everything after it. Take an entry with the text "Gain" and further texts "12", null and "dB". With AddRange the item would end up with three sub-items, and "dB" would sit at index 2, under the wrong header. Adding the texts one at a time gives four sub-items: "Gain" at index 0, "12" at 1, an empty cell at 2 and "dB" at 3. The loop is a few lines longer, and it is the reason a missing value stays in its own column.

Existing calls must not notice any of this. Add("Gain", tag, true) today yields an item with one sub-item entry, the text "Gain", the given tag and a set check mark. With the change it passes null for the further texts, the loop is not entered, and the result is again one entry with the same tag and check mark. Building the item with new ListViewItem(text) and adding it does what Items.Add(text) does by itself. The bool overload keeps its signature, so compiled and source callers both still bind to it.

I also want the variant without a check state, because the two-argument Add already exists for lists where the check mark plays no part. Its new sibling takes the text, the tag and the array, and passes false for isChecked. Overload resolution stays clear, since a bool and a string array are never interchangeable. A literal null as third argument does not compile today; from now on it means no further texts, which is harmless.

The entry class follows the same pattern. It gets a SubItemTexts property with a public setter like the others, and two constructors that mirror the present pair, one with and one without the check state. Both chain to the existing constructors, so the basic assignments are written only once for the new paths. An entry made through the old constructors leaves the property null, and ListProperties then produces the same row as before. The summary on the class speaks of the two-argument constructor leaving Checked false; that is still right but now incomplete, so it has to mention the array constructor without a check state as well.

Two situations are left alone on purpose. If an entry brings more texts than the view has columns, the surplus is stored on the item but not shown, which is the normal behaviour of the platform control; creating columns on the fly would take layout decisions away from the form. If an entry brings fewer texts, I do not pad the row with empty cells, because that would alter the sub-item count that present one-column rows have.

The short row does raise a question for sorting. A sorter that reads a sub-item by column index fails if that index is absent, and rows without further texts can now share a list with rows that have them. The sorter probably deals with this or can be made to, but it still has to be checked. A caller who wants to be safe can supply an empty string or null for each remaining column, since both keep the cell in existence.

A test should pin down the row shape through both routes. Adding "Gain" with "12", null and "dB" should give four sub-items with the blank at index 2, and the same data through ListProperties should give the same row. The old three-argument call should give one sub-item entry, with its tag and check mark intact. One more case is worth having: a list that already sorts by its second column receives a new row with a text for that column, and the insertion goes through with the row in its proper place.

@@ -38,6 +38,17 @@
         }
 
         /// <summary>
+        /// Eintrag in das ListView mit Text, Tag-Objekt und Texten für weitere Spalten (keine Checkbox)
+        /// </summary>
+        /// <param name="text">Einzutragender Text der ersten Spalte</param>
+        /// <param name="subItemTexts">Texte ab der zweiten Spalte, oder null</param>
+        /// <returns></returns>
+        public ListViewItem Add(string text, Object tag, string[] subItemTexts)
+        {
+            return Add(text, tag, false, subItemTexts);
+        }
+
+        /// <summary>
         /// Eintrag in das ListView mit Text, Tag-Objekt und ggf. Checkbox
         /// </summary>
         /// <param name="text">Einzutragender Text</param>
@@ -47,8 +58,35 @@
         /// <returns></returns>
         public ListViewItem Add(string text, Object tag, bool isChecked)
         {
-            ListViewItem tempListViewItem;
-            tempListViewItem = this.Items.Add(text);
+            return Add(text, tag, isChecked, null);
+        }
+
+        /// <summary>
+        /// Eintrag in das ListView mit Text, Tag-Objekt, ggf. Checkbox und Texten für weitere Spalten
+        /// </summary>
+        /// <param name="text">Einzutragender Text der ersten Spalte</param>
+        /// <param name="isChecked">Bestimmt, ob die Checkbox des Listitems selektiert ist.</param>
+        /// <param name="subItemTexts">Texte ab der zweiten Spalte, oder null.
+        ///                            <para>Ein Eintrag null lässt die betreffende Zelle leer,
+        ///                                  die folgenden Texte behalten ihre Spalte.</para></param>
+        /// <returns></returns>
+        public ListViewItem Add(string text, Object tag, bool isChecked, string[] subItemTexts)
+        {
+            // An active sorter can compare the item as soon as it is inserted, so the texts
+            // of all columns have to be in place before that.
+            ListViewItem tempListViewItem = new ListViewItem(text);
+            if (subItemTexts != null)
+            {
+                // SubItems.AddRange skips null entries, which would shift the following
+                // texts into the wrong column.
+                foreach (string subItemText in subItemTexts)
+                {
+                    tempListViewItem.SubItems.Add(subItemText);
+                }
+            }
+
+            this.Items.Add(tempListViewItem);
+            // Tag first: setting Checked can raise check events whose handlers read the Tag.
             tempListViewItem.Tag = tag;
             tempListViewItem.Checked = isChecked;
             return tempListViewItem;
@@ -56,7 +94,8 @@
 
         /// <summary>
         /// Replaces all items. A null list just clears the view. BeginUpdate and EndUpdate suppress
-        /// repainting while items are added.
+        /// repainting while items are added. The SubItemTexts of an entry fill the columns after
+        /// the first one.
         /// </summary>
         public void ListProperties(IEnumerable<BCUListViewItemData> propertieList)
         {
@@ -67,7 +106,7 @@
             {
                 foreach (BCUListViewItemData propertie in propertieList)
                 {
-                    this.Add(propertie.Text, propertie.Tag, propertie.Checked);
+                    this.Add(propertie.Text, propertie.Tag, propertie.Checked, propertie.SubItemTexts);
                 }
             }
 
@@ -106,7 +145,8 @@
     }
 
     /// <summary>
-    /// Plain data for ListProperties. The two-argument constructor leaves Checked false.
+    /// Plain data for ListProperties. The constructors without isChecked leave Checked false,
+    /// those without subItemTexts leave SubItemTexts null.
     /// </summary>
     public class BCUListViewItemData
     {
@@ -116,11 +156,29 @@
 
         public bool Checked { get; set; }
 
+        /// <summary>
+        /// Texts for the second and all further columns, in column order. Null if the entry only
+        /// fills the first column; a null element leaves its cell blank.
+        /// </summary>
+        public string[] SubItemTexts { get; set; }
+
         public BCUListViewItemData(string text, Object tag, bool isChecked)
         {
             Text = text;
             Tag = tag;
             Checked = isChecked;
+        }
+
+        public BCUListViewItemData(string text, Object tag, bool isChecked, string[] subItemTexts)
+            : this(text, tag, isChecked)
+        {
+            SubItemTexts = subItemTexts;
+        }
+
+        public BCUListViewItemData(string text, Object tag, string[] subItemTexts)
+            : this(text, tag)
+        {
+            SubItemTexts = subItemTexts;
         }
 
         public BCUListViewItemData(string text, Object tag)
